The read snippets for a table, an AQL query, a SQL query and a shared source always come out with generic placeholder names. Code that already knows which shared connection, schema, table or shared source the user means cannot pass that on, so the user has to retype it. Let callers supply these names when creating such a snippet, and have them appear in the placeholders in place of the generic text. Any name that is missing or blank should keep today's generic text, and snippets created without names must come out exactly as they do now.

Each of these four snippets has a single constructor without parameters, and each fills its placeholders from fixed texts in Localizable.Strings. The table snippet uses SharedConnectionName, Schema1 and TableName, the two query snippets use SharedConnectionName, and the shared source snippet uses SharedSourceName. Nothing a caller knows can reach AddIdentifier, because the command is already built by the time the constructor returns.

That is fine for a plain insert, where the user is expected to fill in the blanks. It is awkward when the calling code has context, for instance a selected table or an existing shared connection. Toolbar commands in this program create the table and shared source snippets and take their SnippetCommand straight away, so the natural moment to hand over a name is construction. Changing the command afterwards would mean replacing identifiers that the snippet has already registered through AddIdentifier, which is more fragile.

I therefore want a second constructor on each of the four classes, taking the names as strings. The table snippet takes connection, schema and table, in the order in which the placeholders are created today. The query snippets take only a connection name, and the shared source snippet takes only a source name. The names go through the same AddIdentifier calls as the generic texts, so they should remain placeholders the user can still edit, not fixed text.

The tempting shorter form is to give the existing constructors optional parameters. I reject that because the popup menu refers to typeof(AtlReadSnippetBase) for its sources category, and it probably finds the derived types and creates them by reflection. A constructor whose parameters are all optional is not a parameterless constructor as far as reflection is concerned, so that route could fail at run time while everything still compiles. Keeping a true parameterless constructor avoids the question, and `new AtlReadFromTableSnippet()` keeps its present meaning.

The parameterless constructors should not carry a copy of the body. Each one chains to the new constructor with null for every name, so the command is built in one place only. This matters most for the query snippets, whose constructor ends with AddCodeSnippetDeclarationsExplicit. With the body living only in the new constructor, that call still happens once per snippet, whichever constructor is used.

Choosing between a supplied name and the generic text is the same small decision in six places, so it belongs in AtlReadSnippetBase as a protected static method, NameOrPlaceholder. I test with string.IsNullOrWhiteSpace and not with a bare null check, because an empty or blank identifier would leave the user with a placeholder that shows nothing. The fallback applies to each name separately, so a caller that knows the connection but not the schema still gets a useful result.

Take the table snippet with the connection "Warehouse", the schema "dbo" and the table "Orders". Under the present lines there is no constructor that accepts them, and the only possible result is identifiers made from SharedConnectionName, Schema1 and TableName. Under the new lines the three AddIdentifier calls receive "Warehouse", "dbo" and "Orders". With "Warehouse", null and "Orders", the schema alone falls back to Schema1. With no arguments all three fall back, which gives the same three calls with the same texts in the same order as today.

For the shared source snippet, "DailyOrders" reaches AddIdentifier as given, while a string of two spaces yields the SharedSourceName text. The second argument of AtlReadFromSource stays null in every case. I leave the query text alone: AtlAqlQuery and AtlSqlQuery are created without arguments here, and filling in a query is a different matter from naming a connection. SnippetName also stays as it is, since it describes the kind of snippet and not its target.

A supplied name is passed on unchanged, without trimming or quoting. Whether AddIdentifier copes with names that contain spaces or other special characters still has to be checked, as does a table whose schema has the same name, where two placeholders would share one text. The comment in the table snippet says that the command uses the Schema1 string; that now holds only when no schema is supplied, so the comment has to say so.

Tests should pin down that each parameterless constructor still yields the generic texts, and that the types can still be created through Activator.CreateInstance without arguments. For the table snippet I would check all three names supplied, only one supplied, and a blank one, looking at the identifiers in the resulting command. For the two query snippets it is enough to check the connection name and that the declaration token is registered just as often with a supplied name as without one.

@@ -15,6 +15,15 @@
         {
             SnippetName = Localizable.Commands.AtlRead;
         }
+
+        /// <summary>
+        /// Returns the text for an identifier placeholder: <paramref name="name"/> when the caller
+        /// knows it, otherwise the generic <paramref name="placeholder"/> text.
+        /// </summary>
+        protected static string NameOrPlaceholder(string name, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(name) ? placeholder : name;
+        }
     }
 
     public class AtlReadFromTableSnippet : AtlReadSnippetBase
@@ -22,17 +31,26 @@
         /// <summary>
         /// Initializes new instance of <see cref="AtlReadFromTableSnippet"/>
         /// </summary>
-        public AtlReadFromTableSnippet()
+        public AtlReadFromTableSnippet() : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="AtlReadFromTableSnippet"/> for a known table.
+        /// Each name that is null or blank keeps its generic placeholder text.
+        /// </summary>
+        public AtlReadFromTableSnippet(string connectionName, string schemaName, string tableName)
         {
             SnippetName = Localizable.Commands.AtlReadFromTable;
-            var identifier = AddIdentifier(Localizable.Strings.SharedConnectionName);
+            var identifier = AddIdentifier(
+                NameOrPlaceholder(connectionName, Localizable.Strings.SharedConnectionName));
 
             // The table is named by two identifier placeholders, schema then table name. Unlike
             // the embedded read built in AtlTransformationSnippet.GetSource, this command is not
-            // marked IsEmbedded and uses the Schema1 string.
+            // marked IsEmbedded and uses the Schema1 string when no schema name is given.
             var tableInfo = new AtlTableInfo(
-                schema: AddIdentifier(Localizable.Strings.Schema1),
-                name: AddIdentifier(Localizable.Strings.TableName));
+                schema: AddIdentifier(NameOrPlaceholder(schemaName, Localizable.Strings.Schema1)),
+                name: AddIdentifier(NameOrPlaceholder(tableName, Localizable.Strings.TableName)));
 
             SnippetCommand = new AtlReadFromTable(identifier, tableInfo);
         }
@@ -40,14 +58,23 @@
 
     public class AtlReadFromAqlQuerySnippet : AtlReadSnippetBase
     {
-        public AtlReadFromAqlQuerySnippet()
+        public AtlReadFromAqlQuerySnippet() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="AtlReadFromAqlQuerySnippet"/> for a known shared
+        /// connection. A null or blank name keeps the generic placeholder text.
+        /// </summary>
+        public AtlReadFromAqlQuerySnippet(string connectionName)
         {
             SnippetName = Localizable.Commands.AtlReadFromAqlQuery;
             // Both query snippets build the same AtlReadFromQuery shape. They differ only in the
             // query object (AtlAqlQuery here, AtlSqlQuery below) and in the declaration token they
             // add.
             SnippetCommand = new AtlReadFromQuery(
-                connection: AddIdentifier(Localizable.Strings.SharedConnectionName),
+                connection: AddIdentifier(
+                    NameOrPlaceholder(connectionName, Localizable.Strings.SharedConnectionName)),
                 query: new AtlAqlQuery());
             AddCodeSnippetDeclarationsExplicit();
         }
@@ -61,11 +88,20 @@
 
     public class AtlReadFromSqlQuerySnippet : AtlReadSnippetBase
     {
-        public AtlReadFromSqlQuerySnippet()
+        public AtlReadFromSqlQuerySnippet() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="AtlReadFromSqlQuerySnippet"/> for a known shared
+        /// connection. A null or blank name keeps the generic placeholder text.
+        /// </summary>
+        public AtlReadFromSqlQuerySnippet(string connectionName)
         {
             SnippetName = Localizable.Commands.AtlReadFromSqlQuery;
             SnippetCommand = new AtlReadFromQuery(
-                connection: AddIdentifier(Localizable.Strings.SharedConnectionName),
+                connection: AddIdentifier(
+                    NameOrPlaceholder(connectionName, Localizable.Strings.SharedConnectionName)),
                 query: new AtlSqlQuery());
             AddCodeSnippetDeclarationsExplicit();
         }
@@ -82,10 +118,19 @@
         /// <summary>
         /// Initializes new instance of <see cref="AtlReadFromSharedActionSnippet"/>
         /// </summary>
-        public AtlReadFromSharedActionSnippet()
+        public AtlReadFromSharedActionSnippet() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="AtlReadFromSharedActionSnippet"/> for a known
+        /// shared source. A null or blank name keeps the generic placeholder text.
+        /// </summary>
+        public AtlReadFromSharedActionSnippet(string sourceName)
         {
             SnippetName = Localizable.Commands.AtlReadFromSharedAction;
-            var identifier = AddIdentifier(Localizable.Strings.SharedSourceName);
+            var identifier = AddIdentifier(
+                NameOrPlaceholder(sourceName, Localizable.Strings.SharedSourceName));
 
             // Only the shared source name is a placeholder; the second argument is passed as null.
             SnippetCommand = new AtlReadFromSource(identifier, null);
